The pause-menu test drives the theme, music and sound entries and reads the title menu by bare positions (4, 5, 6 and 1). It also checks the theme wrap with a hand-written conditional that has the theme count 7 buried inside it. A reader has to work out from comments what each number means, and a wrong position only shows up as a confusing cast error. Each of these positions and the theme count should have a clear name, and the wrap should read as a plain wrap. A misplaced volume entry should fail as a readable assertion.

The pause test reaches entries that cannot be picked by their text, so it sets `pause.selectedEntry` directly. It uses 4 for the theme, 5 for music volume and 6 for sound volume. The only explanation is a comment ("Entry 4 is the theme"), and for the sound entry there is none. The same bare 5 comes back in `GameHarness.Entries(pause)[5]`, where the entry is cast to `VolumeMenuEntry` so its `level` can be read. In the full-version test the title menu is indexed with `[1]`, with a comment saying Load Game sits at index 1. Each number carries meaning that lives only in a comment, and the music index appears twice without anything tying the two together.

The theme wrap check is `(int)theme + 1 == 7 ? 0 : (int)theme + 1`. That spells out modular arithmetic by hand. The number of themes is hidden as a literal in the middle of the condition. The intent, one step forward with wrap-around, is the textbook use of `%`.

I want named constants at the top of the class: `ThemeEntry`, `MusicEntry` and `SoundEntry` for the pause positions, `ThemeCount` for the seven themes, and `LoadGameEntry` for the title position. Every use then says what it points at. If the pause menu is ever reordered there is one place to update, not scattered literals plus comments that drift. The wrap becomes `((int)theme + 1) % ThemeCount`. For every theme from 0 to 6 this gives the same value as the conditional. With theme 2 both forms expect 3. With theme 6 the old form takes the `== 7` branch and expects 0, and the new form gives 7 % 7, also 0. So the check itself is unchanged.

I could pick entries by type instead of position, for example "the first `VolumeMenuEntry`". I don't know how the menu orders its volume entries, though, and the sound entry may not even be that type. Searching by type would also quietly stop checking the layout. Named positions keep exactly what the test asserts today and only make it legible. I also considered deriving the theme count from the enum. The comment speaks of the seventh theme wrapping to the first, but the enum may well hold more values than the menu cycles through, so a named constant of 7 is the faithful choice.

There is one small sharpening where the music level is read. Today the test casts with `(VolumeMenuEntry)`. If the entry at that position is something else, the test dies with an `InvalidCastException` that says nothing about which entry was expected. I'll use `Assert.IsAssignableFrom<VolumeMenuEntry>` instead, which returns the typed entry and fails as a proper assertion that names both types. I am choosing `IsAssignableFrom` over `IsType` on purpose. The cast accepts subclasses of `VolumeMenuEntry`, and `IsType` would reject them, which would loosen nothing but could break a passing case. I keep reading the entry after the eight Right presses, as today, rather than grabbing it earlier, so nothing depends on the entry object staying the same instance.

The comments need care. "Entry 4 is the theme" becomes redundant once the constant says it, so I'll reword that comment to describe only the wrapping behaviour. The title comment "where Load Game now sits at index 1" loses its number and points to the named position. The trailing note "the media player's full volume" stays true and stays.

The trial-mode switch, the try/finally around it and the save deletion are left alone. The only line inside the full-version test that changes is the index into the title menu texts, together with its comment. No helper names, test names or public members change. Nothing outside this class refers to these private constants, so no other code is affected.

The test should still pin down the same behaviour. Right on the theme entry advances one theme and wraps from the last to the first, and Left restores the original. One Left on music from 0.5 gives 0.4. Eight Rights cap the level at 1. One Right on sound adds 0.1. Load Game appears second on the title menu after a save. In addition, the entry at the music position must now be a volume entry, and if it isn't the failure says so plainly.

@@ -18,6 +18,15 @@
     public class PauseTests
     {
         readonly GameHarness game;
+
+        // Positions on the pause menu of the entries driven with the D-pad, and the number of
+        // background themes the theme entry cycles through.
+        const int ThemeEntry = 4;
+        const int MusicEntry = 5;
+        const int SoundEntry = 6;
+        const int ThemeCount = 7;
+        // Where Load Game sits on the title menu once a saved game exists.
+        const int LoadGameEntry = 1;
 
         public PauseTests(GameHarness game) { this.game = game; }
 
@@ -60,11 +69,11 @@
 
             pause = game.WaitFor<PauseMenuScreen>();
             BackgroundScreen.BGType theme = BackgroundScreen.BG;
-            // Entry 4 is the theme; Right wraps from the seventh theme to the first, and Left
+            // Right steps to the next theme, wrapping from the last back to the first, and Left
             // undoes the step.
-            pause.selectedEntry = 4;
+            pause.selectedEntry = ThemeEntry;
             game.Press(Buttons.DPadRight);
-            Assert.Equal((int)theme + 1 == 7 ? 0 : (int)theme + 1, (int)BackgroundScreen.BG);
+            Assert.Equal(((int)theme + 1) % ThemeCount, (int)BackgroundScreen.BG);
             game.Press(Buttons.DPadLeft);
             Assert.Equal(theme, BackgroundScreen.BG);
 
@@ -72,15 +81,16 @@
             // so one step left gives 0.4.
             MediaPlayer.Volume = 0.5f;
             pause = Reopen();
-            pause.selectedEntry = 5;
+            pause.selectedEntry = MusicEntry;
             game.Press(Buttons.DPadLeft);
             Assert.Equal(0.4f, MediaPlayer.Volume, 3);
             // Eight steps up from 0.4 would pass 1, so the level stops at 1.
             for (int i = 0; i < 8; i++)
                 game.Press(Buttons.DPadRight);
-            Assert.Equal(1f, ((VolumeMenuEntry)GameHarness.Entries(pause)[5]).level, 3);   // the media player's full volume
+            VolumeMenuEntry music = Assert.IsAssignableFrom<VolumeMenuEntry>(GameHarness.Entries(pause)[MusicEntry]);
+            Assert.Equal(1f, music.level, 3);   // the media player's full volume
             float sfx = PendokuGame.SfxVolume;
-            pause.selectedEntry = 6;
+            pause.selectedEntry = SoundEntry;
             game.Press(Buttons.DPadRight);
             Assert.Equal(sfx + 0.1f, PendokuGame.SfxVolume, 3);
 
@@ -139,14 +149,14 @@
                 int[] xs = PlayTests.Pieces.Select(x => x.ScreenX).ToArray();
 
                 // Saving shows a Game saved! box and then a second box; pressing A through both
-                // leads to the title, where Load Game now sits at index 1.
+                // leads to the title, where Load Game now sits at its LoadGameEntry position.
                 game.Choose(Pause(), "Save And Exit");
                 Assert.Contains("Game saved!", GameHarness.Lines(game.WaitFor<MessageBoxScreen>()));
                 game.Press(Buttons.A);
                 game.WaitFor<MessageBoxScreen>();
                 game.Press(Buttons.A);
                 MainMenuScreen menu = game.WaitFor<MainMenuScreen>();
-                Assert.Equal("Load Game", GameHarness.Texts(menu)[1]);
+                Assert.Equal("Load Game", GameHarness.Texts(menu)[LoadGameEntry]);
 
                 // Difficulty is changed before loading to show that the load restores the saved
                 // difficulty of 1.
